The pool tests mostly follow a single object through one trip out and back. The keyed text pools are built with one key, the info pool never has two infos out together, the plain pool only ever holds "a", and no recycled item in the warm pool is taken out again. A pool that mixed up keys, wrapped a copy twice or called the recycle hook only on an object's first return would still pass. Please cover several objects in use at once and repeated use for the component, info and plain pools, keeping every existing check.

The pools exist to juggle many objects over many rounds, yet the checks on the component, info and plain pools mostly stop after one object has gone out and come back. I want to close that gap in the tests alone. The pools themselves need no change for this, and every assertion that stands today stays as it is.

The warm pool shows the weakness best. It is built with a count of two, one item is taken, the count reads 0, the item is recycled and the count reads 1. There the check ends. If the hook fired only on the first return of an object, say because of a flag that never resets, the result would still be 0 and then 1. The same item has to go out and come back a second time before that mistake shows.

So I take two items from warm after the first recycle. Since it starts with two copies and i1 is back, those two Gets should hand out i1 and the other ready copy. I do not want to fix which comes first, because nothing in these lines promises an order, so I check that i1 is among them and that they are different objects. Their counts add up to 1, which also confirms that Get leaves the count alone on a reused item and not only on a fresh one.

A third Get then has nothing idle to give, so it must produce an item outside that pair, starting at 0. Recycling i1 again takes its count from 1 to 2, while the extra item stays at 0. For the same object, the present sequence of readings is 0, 1; the new one is 0, 1, 1, 2. The last value is the one that separates a hook fired per use from a hook fired per object.

The dictionary form of Create has a similar hole. It receives a single entry, "t", so the only path checked is PoolRoot/texts/t. An implementation that used the first key for every pool, or handed the same pool to every key, would satisfy that. With a second entry "u" and its own template, I can require two distinct pools, two distinct copies, and the path PoolRoot/texts/u for the second one. I give "u" a separate template because that is how a caller would use keys, although the path check does not depend on it.

The manager's RecycleAll is checked once, with x already idle and y and t still out. I keep that intact and add that u is inactive as well, so the sweep is seen to reach both keyed pools. Afterwards I take a text from each key and check that it is active and still sits under its own key. That covers the case where a sweep returns everything correctly but files it in the wrong place.

I also want a second sweep. After the first one, x and y both read 1. I take one item, remember its count, sweep again and expect exactly one more. I compare with the remembered count and do not assume the item is x or y, because whether Create prepares spare copies of its own is something these lines do not settle. If the item does turn out to be x, it goes from 1 to 2; a spare would go from 0 to 1. The check is equally strict in both cases.

For the info pool, the test needs to see when CreateInfo runs. The override in Infos is a natural place for that, because it already belongs to the test and is the point where an Info is made. A public counter there matches the way Item exposes recycled. The alternative is to count children under the root, but that sees only transforms and would miss a pool that wraps an existing copy in a second Info. Object identity alone would catch some of that, but a count states the rule directly.

With the counter, the existing round trip gives 1: one copy has served both Gets. While that info is out, another Get must give a different Info around a different transform, and the count becomes 2. Recycling the second must deactivate only its own object, so I check that the first is still active. Once both are back, two Gets return the same two infos in either order, and the count is still 2. The exact values rely on the two-argument constructor preparing no copies in advance, which is probably so given that it takes no count, but it should be confirmed when the suite runs.

The plain pool currently gives null when empty, then "a", then "a" again after RecycleAll. With only one string involved, a RecycleAll that kept just the latest handed-out object would pass. I put "b" in while "a" is out, so the next Get must be "b". After RecycleAll, two Gets must give the set of "a" and "b", and a further Get must give null. In the faulty pool I describe, one of those two Gets would be null and the comparison would fail.

I considered a separate test for each of these, but the objects and pools they need are already set up where the present checks end, and the new steps continue the same story. Separate tests would repeat the manager, template and dictionary setup for little gain. I also considered asserting what a direct second Recycle on an idle Item does to the count. I leave that out, since the lines here only show that RecycleAll skips idle items, and I would rather not invent a rule for the direct call.

The limits are deliberate as well. Comparisons of several returned objects use sets or membership so that a pool is free to work as a stack or a queue. The new calls are ones these tests already make on the same pool types, so nothing new is asked of the pools, and no extra import is needed as the set and sum helpers come from LINQ. What has to be pinned down is identity, the hook count on repeated use, separation by key, and the number of infos made.

@@ -26,11 +26,17 @@
 
         class Infos : InfoPool<Info>
         {
+            public int created;
             public Infos(GameObject pfb, Transform root) : base(pfb, root) { }
             /// <summary>
-            /// Wraps each new copy's transform in an Info, which is what Get returns.
+            /// Wraps each new copy's transform in an Info, which is what Get returns, and counts
+            /// how many were made.
             /// </summary>
-            protected override Info CreateInfo(Transform tsf) { return new Info { tsf = tsf }; }
+            protected override Info CreateInfo(Transform tsf)
+            {
+                created++;
+                return new Info { tsf = tsf };
+            }
         }
 
         [Fact]
@@ -86,8 +92,16 @@
             Assert.IsType<ComponentPoolR<Item>>(items);
             var txtTpl = new GameObject("Txt").AddComponent<Text>();
             Dictionary<string, IObjectPool<Text>> texts = null;
-            mgr.Create(ref texts, new Dictionary<string, GameObject> { { "t", txtTpl.gameObject } }, "texts");
+            // Two keys with a template each, so the checks below can tell the keyed pools apart.
+            var otherTpl = new GameObject("OtherTxt").AddComponent<Text>();
+            mgr.Create(ref texts, new Dictionary<string, GameObject>
+            {
+                { "t", txtTpl.gameObject },
+                { "u", otherTpl.gameObject },
+            }, "texts");
             Assert.IsType<ComponentPool<Text>>(texts["t"]);
+            Assert.IsType<ComponentPool<Text>>(texts["u"]);
+            Assert.NotSame(texts["t"], texts["u"]);
 
             // Get never calls OnRecycle; Recycle calls it once.
             var warm = new ComponentPoolR<Item>(2, tpl, mgr.root, "warm");
@@ -95,6 +109,20 @@
             Assert.Equal(0, i1.recycled);
             warm.Recycle(i1);
             Assert.Equal(1, i1.recycled);
+            // warm was built with two copies and both are idle again, so two Gets hand out i1 and
+            // the other one, in either order, and leave the counts alone.
+            var again = new[] { warm.Get(), warm.Get() };
+            Assert.Contains(i1, again);
+            Assert.NotSame(again[0], again[1]);
+            Assert.Equal(1, again.Sum(i => i.recycled));
+            Assert.All(again, i => Assert.True(i.gameObject.activeSelf));
+            // With nothing idle left, the third Get makes a new copy, which starts at 0.
+            var extra = warm.Get();
+            Assert.DoesNotContain(extra, again);
+            // The hook fires once per use, not once per object, and only on the recycled item.
+            warm.Recycle(i1);
+            Assert.Equal(2, i1.recycled);
+            Assert.Equal(0, extra.recycled);
 
             var x = items.Get();
             var y = items.Get();
@@ -102,12 +130,29 @@
             // Each pool's objects sit under the manager root, in a child named for the pool and
             // then one for the key.
             Assert.Equal("PoolRoot/texts/t", Util.GetFullPath(t.transform.parent.gameObject));
+            var u = texts["u"].Get();
+            Assert.NotSame(t, u);
+            Assert.Equal("PoolRoot/texts/u", Util.GetFullPath(u.transform.parent.gameObject));
             items.Recycle(x);
             mgr.RecycleAll();
             // x, recycled directly and then by RecycleAll, still counts 1, so an idle item is not
             // recycled again; y counts 1 from RecycleAll.
             Assert.Equal((1, 1), (x.recycled, y.recycled));
             Assert.False(y.gameObject.activeSelf || t.gameObject.activeSelf);
+            Assert.False(u.gameObject.activeSelf);
+            // The keyed pools stay apart after RecycleAll: each hands out a copy under its own key.
+            foreach (var key in new[] { "t", "u" })
+            {
+                var txt = texts[key].Get();
+                Assert.True(txt.gameObject.activeSelf);
+                Assert.Equal("PoolRoot/texts/" + key, Util.GetFullPath(txt.transform.parent.gameObject));
+            }
+            // An item handed out again is recycled again, exactly once, by the next RecycleAll.
+            var z = items.Get();
+            var before = z.recycled;
+            mgr.RecycleAll();
+            Assert.Equal(before + 1, z.recycled);
+            Assert.False(z.gameObject.activeSelf);
             Assert.Empty(errors);
         }
 
@@ -124,6 +169,21 @@
             Assert.Same(root, info.tsf.parent);
             Assert.Same(info, infos.Get());
             Assert.True(info.tsf.gameObject.activeSelf);
+            // One copy has served both Gets, so only one Info was made.
+            Assert.Equal(1, infos.created);
+            // While info is out, Get has to make a second Info around a copy of its own.
+            var other = infos.Get();
+            Assert.NotSame(info, other);
+            Assert.NotSame(info.tsf, other.tsf);
+            Assert.Equal(2, infos.created);
+            // Recycling one leaves the other in use.
+            infos.Recycle(other);
+            Assert.False(other.tsf.gameObject.activeSelf);
+            Assert.True(info.tsf.gameObject.activeSelf);
+            infos.Recycle(info);
+            // Both are idle now, so two Gets reuse them, in either order, and make nothing new.
+            Assert.Equal(new[] { info, other }.ToHashSet(), new[] { infos.Get(), infos.Get() }.ToHashSet());
+            Assert.Equal(2, infos.created);
 
             var plain = new ObjectPool<string>();
             // An empty plain pool returns null from Get rather than creating an object.
@@ -133,6 +193,13 @@
             plain.RecycleAll();
             // RecycleAll takes back the handed-out "a", so the next Get returns it again.
             Assert.Equal("a", plain.Get());
+            // "a" is still out when "b" comes in, so the next Get returns "b".
+            plain.Recycle("b");
+            Assert.Equal("b", plain.Get());
+            // RecycleAll takes back both, and once both are out again the pool is empty.
+            plain.RecycleAll();
+            Assert.Equal(new[] { "a", "b" }.ToHashSet(), new[] { plain.Get(), plain.Get() }.ToHashSet());
+            Assert.Null(plain.Get());
         }
     }
 }
